Almost every request for the /schueler routes carries a SchuelerId, but the requests have nothing in common that says so. Code that knows the current Schueler must fill in the id separately for each request type, and a forgotten id goes out silently as 0. We want one uniform way to put the id on any request that needs it, without losing the request's own type, so the client still knows which reply to expect. That way should refuse an id of 0. Existing code that sets the property directly must keep working, and routes, fields and reply types must stay as they are.

Eight request classes here declare the same `public int SchuelerId { get; set; }`, from `KennwortAendernPost` through to `GetLogInTimeRequest`. As far as the type system is concerned, these eight properties are unrelated. The only thing the classes share is some form of `IReturn<T>`, which says what comes back and nothing about whose data is asked for. Code that wants to treat them alike, for example a helper that knows who is signed in, has no type it can accept, so it has to repeat the assignment for each class or resort to reflection.

The second half of the problem is what happens when the assignment is missed. The comment on `KennwortAendernPost` already says it: the property is an int, so an id that was never set stays 0 and is sent as 0. Take `new GetLogInTimeRequest()` with nothing else done to it. Today its `SchuelerId` is 0, the compiler is content, and the request looks as valid as one for a real Schueler. What the server answers to that still has to be checked, but the mistake is cheaper to find before the request leaves the client.

I start with an interface, `ISchuelerRequest`, holding only the `SchuelerId` property, and let all eight classes implement it. They already have a public getter and setter of the right type, so each one satisfies it with no new member. `SucheFahrschuleRequest` and `GetVersionenRequest` stay out, because the header comment says the first sends only a Fahrschulcode and the second sends nothing. That makes the interface a truthful statement about which requests concern one Schueler, and trying to put an id on one of those two does not compile.

A common base class holding the property would be the other obvious route, and it would save the eight repeated declarations. I prefer not to do that. These classes describe what goes over the wire, and moving the property into a base class changes where it is declared and possibly the order in which a serializer visits it. The interface leaves every property where it stands, and the routes and `IReturn<T>` arguments are not touched either. It should therefore have no effect on the data sent, since the serializer probably works from the public properties of the concrete class.

For setting the id I add a generic extension method, `FuerSchueler`. The generic parameter matters here. If the method took and returned a plain `ISchuelerRequest`, the result would no longer be known as an `IReturn<string>` or `IReturn<Schueler>`, and a client call that infers the reply type from its argument would stop compiling without a cast. Returning `T` means `new GetGueltigkeitRequest().FuerSchueler(42)` is still a `GetGueltigkeitRequest`, with `SchuelerId` equal to 42, and can be handed straight to the client. It is the same instance that came in, not a copy, so other fields such as `Sprache` or `Fahrschulcode` can be set before or after.

The method refuses 0 with an `ArgumentException`. With the present lines, copying an unset id into `SendeAnfrageRequest` gives an object with `SchuelerId` 0 and no sign of trouble; `FuerSchueler(0)` throws instead and leaves the request unchanged, because the check comes before the assignment. I limit the check to exactly 0, since that is the one value the file itself describes as never set. Negative ids are passed through, as nothing here says whether they can occur.

I deliberately do not put the same check into the property setters. Deserialization and object initialisers go through them, and a setter that throws would change behaviour for code that works today. Code that writes `SchuelerId` directly, probably in an initialiser, therefore compiles and behaves as before, including when it assigns 0. The price is that a request built that way and left unset is still sent with 0, so the protection only reaches callers who use the new method.

One limit is worth knowing. If someone holds a request in a variable typed as `ISchuelerRequest`, `T` is inferred as the interface and the reply type is lost at that point. That is fine for code that merely fills in ids across a mixed collection, but the calls that actually send should keep the concrete type. The `class` constraint keeps value types out, where setting the property would only alter a copy.

A test should pin down that `FuerSchueler(42)` on one string request and one Schueler request returns the same reference with the id set, and that the result can be assigned to the matching `IReturn<T>` without a cast. It should also check that 0 throws and that a previously set id survives the failed call. A serialization check comparing a request filled both ways would confirm that the fields sent are identical. The header comment also needs to mention the interface, so the next request carrying a `SchuelerId` gets it as well.

@@ -2,21 +2,53 @@
  * Request DTOs for a ServiceStack service, with routes under /schueler and /Version. Each class
  * binds its route through its Route attribute. Its IReturn<T> interface tells a ServiceStack
  * client which type to deserialize the reply into, and its public properties are the fields the
- * client sends. Most requests carry a SchuelerId. SucheFahrschuleRequest sends only a
+ * client sends. Most requests carry a SchuelerId; these also implement ISchuelerRequest, so that
+ * FuerSchueler can set the id on any of them. SucheFahrschuleRequest sends only a
  * Fahrschulcode, and GetVersionenRequest sends nothing.
  */
 using ServiceModel;
 using ServiceStack;
+using System;
 using System.Collections.Generic;
 
 namespace ClientDataAcess.Requests
 {
     /// <summary>
+    /// Implemented by every request that concerns one Schueler and therefore carries his id.
+    /// </summary>
+    public interface ISchuelerRequest
+    {
+        int SchuelerId { get; set; }
+    }
+
+    public static class SchuelerRequestExtensions
+    {
+        /// <summary>
+        /// Sets the SchuelerId and returns the same request. The request keeps its own type, so a
+        /// ServiceStack client can still tell from it which reply to expect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// schuelerId is 0, the value of an id that was never set.
+        /// </exception>
+        public static T FuerSchueler<T>(this T request, int schuelerId)
+            where T : class, ISchuelerRequest
+        {
+            if (schuelerId == 0)
+            {
+                throw new ArgumentException("A SchuelerId of 0 means that the id was never set.", "schuelerId");
+            }
+
+            request.SchuelerId = schuelerId;
+            return request;
+        }
+    }
+
+    /// <summary>
     /// These three Post requests are answered with a full Schueler object, while the Get requests
     /// below expect only a string.
     /// </summary>
     [Route("/schueler/KennwortAendern")]
-    public class KennwortAendernPost:IReturn<Schueler>
+    public class KennwortAendernPost : IReturn<Schueler>, ISchuelerRequest
     {
         /// <summary>
         /// This is an int, so if it is never set it stays 0 and is sent as 0.
@@ -26,26 +58,26 @@
     }
 
      [Route("/schueler/SpracheAendern")]
-    public class SpracheAendernPost : IReturn<Schueler>
+    public class SpracheAendernPost : IReturn<Schueler>, ISchuelerRequest
     {
         public int SchuelerId { get; set; }
         public string Sprache { get; set; }
     }
 
      [Route("/schueler/ChangeFragenZahl")]
-    public class ChangeFragenZahlPost : IReturn<Schueler>
+    public class ChangeFragenZahlPost : IReturn<Schueler>, ISchuelerRequest
     {
         public int SchuelerId { get; set; }
         public int Fragenzahl { get; set; }
     }
 
     [Route("/schueler/GetGueltigkeit")]
-    public class GetGueltigkeitRequest : IReturn<string>
+    public class GetGueltigkeitRequest : IReturn<string>, ISchuelerRequest
     {
         public int SchuelerId { get; set; }
     }
     [Route("/schueler/GetzugeordneteFahrschule")]
-    public class GetzugeordneteFahrschuleRequest : IReturn<string>
+    public class GetzugeordneteFahrschuleRequest : IReturn<string>, ISchuelerRequest
     {
         public int SchuelerId { get; set; }
     }
@@ -56,18 +88,18 @@
         public string Fahrschulcode { get; set; }
     }
     [Route("/schueler/SendeAnfrage")]
-    public class SendeAnfrageRequest : IReturn<string>
+    public class SendeAnfrageRequest : IReturn<string>, ISchuelerRequest
     {
         public int SchuelerId { get; set; }
         public string Fahrschulcode { get; set; }
     }
     [Route("/schueler/GetPruefungsSimulation")]
-    public class GetPruefungsSimulationRequest : IReturn<string>
+    public class GetPruefungsSimulationRequest : IReturn<string>, ISchuelerRequest
     {
         public int SchuelerId { get; set; }
     }
     [Route("/schueler/GetLogInTime")]
-    public class GetLogInTimeRequest : IReturn<string>
+    public class GetLogInTimeRequest : IReturn<string>, ISchuelerRequest
     {
         public int SchuelerId { get; set; }
     }
